On the game panel, the score and the right and wrong counts simply swap one number for another when an answer is judged. A player watching the question can easily miss that anything happened. We want each of these numbers to give a brief visual blink when it changes, so that an answer visibly registers and it is clear which figures moved. Setting a number to 0 for a new round should not blink, and neither should setting the same number again. Hiding the panel should leave no number half faded. Callers should not need any change.

SetScore, SetSuccess and SetFailed each do a single thing today: they turn the integer into a string and assign it to a Text. Nothing remembers which number was there before, so the panel cannot tell a new result from a repeat or a reset. On screen a right answer and a wrong answer differ only in which digits are replaced, and the replacement is instant. For a quiz played against a time bar that is weak feedback, because the player's eyes are probably on the question and not on the counters.

The panel is the right place for the cue. The holder already keeps the counts and pushes them through these setters: it passes 0 to all three and at other points passes its running m_success, m_score and m_failed. If the holder had to ask for a blink as well, every place that pushes a number would need a second call that is easy to forget. The panel only has to remember the last number each label received, and then the existing signatures carry everything needed.

For the effect itself I want something that needs no per-frame driver, since this is a plain class and not a MonoBehaviour. SetTimeValue may well be called often while a round runs, but hanging an animation on it would tie the blink to the clock and freeze it whenever the time stops being pushed. The UI library already has a suitable tool: a Graphic can fade its own CanvasRenderer through CrossFadeAlpha, and Text is a Graphic. Dropping the renderer alpha to 0.2 and fading back to 1 over 0.4 seconds gives a clear blink, and the engine runs it.

I considered flashing green for right and red for wrong. CrossFadeColor multiplies the renderer colour with the text's own colour, so a dark label would hardly show a tint, and I do not know what colours the scene gives these labels. Writing Text.color directly would mean caching the original colour and animating back to it by hand. An alpha blink works with any text colour and leaves that colour untouched. Which label blinks already tells right from wrong.

The three labels need identical behaviour and each needs its own remembered number, so three extra integers plus the same condition repeated in every setter would be clumsy. A small private nested class, NumberLabel, holds the Text and the number last shown, and has one method to set a value and one to settle the fade. The three fields change from Text to NumberLabel, and Init wraps the same lookups with the same paths. The fields are private, so nothing outside the class is affected. The slider stays a plain Slider.

The rules for a blink need care. An unchanged number must not blink, otherwise a caller that refreshes a label repeatedly would keep it flickering. The value 0 is treated as a reset: it is written at full opacity, and any fade still running from the last answer is ended, so a new round starts with steady zeros. The cost is that a score which falls to exactly 0 in the middle of a round would not blink either. I accept that, because the setter has no way to distinguish the two cases and a panel that blinks on every start would be worse. Any other decrease does blink, since it is a change the player should notice.

Take a score label that shows 10 when SetScore(20) arrives. Under the present lines the text becomes "20" and nothing else happens. Under the new lines the text also becomes "20" at once, while the renderer alpha drops to 0.2 and climbs back to 1 over 0.4 seconds. A second SetScore(20) writes "20" again and starts no blink. If the wrong count shows 3 and SetFailed(0) is called, the text becomes "0" as it does now, and the label is fully opaque straight away.

Two quick answers can overlap. The second change sets the alpha back to 0.2 and starts a new fade, which replaces the one in progress on that Text, so fades do not pile up. I pass true for ignoring the time scale, so that a paused game cannot leave a number stuck half transparent.

Hiding the panel only moves it to INVALID_POS, so the labels stay alive and a fade would carry on off screen. If the panel came back quickly, a number could reappear in the middle of its blink. The hide branch of Show therefore settles all three labels after switching the music. This means Show(false) now touches the labels as well as m_dlg, so it relies on Init having found them; the holder already calls Init before its first Show(false), so that order holds. The comment at the top and the summary on SetScore, which says the setters only write text, both have to describe the blink.

A test would need a scene or a small canvas with the expected paths. It should pin down that the text always equals the given number, that a changed nonzero value puts the renderer alpha at 0.2 and later returns it to 1, that repeating a value leaves the alpha alone, and that 0 gives an alpha of 1 even straight after a change. One more case should change a number and hide the panel immediately, then check that the alpha is 1. The length and depth of the blink are matters of taste, so they sit in two named constants that can be tuned after watching it on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows the running score, the right and wrong counts and a time bar for a zsanswercbjt holder. It
  * also switches the background music between the game theme and the main theme as the panel is
- * shown or hidden. Init must run before the setters, because they write to the cached controls
- * without null checks.
+ * shown or hidden. The score and the counts blink once when their number changes, so that the
+ * player sees an answer register. Init must run before the setters, because they write to the
+ * cached controls without null checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,9 @@
         private zsanswercbjt m_holder = null;
         private RectTransform m_dlg = null;
 
-        private Text m_score = null;
-        private Text m_successCount = null;
-        private Text m_failedCount = null;
+        private NumberLabel m_score = null;
+        private NumberLabel m_successCount = null;
+        private NumberLabel m_failedCount = null;
         private Slider m_time = null;
         #endregion
 
@@ -31,9 +32,9 @@
         public void Init()
         {
             m_dlg = Helper.GetComponentType<RectTransform>("UICanvas/dlgzsgamecbjt");
-            m_score = Helper.GetComponentType<Text>("UICanvas/dlgzsgamecbjt/bg/fenshu");
-            m_successCount = Helper.GetComponentType<Text>("UICanvas/dlgzsgamecbjt/bg/zhengque");
-            m_failedCount = Helper.GetComponentType<Text>("UICanvas/dlgzsgamecbjt/bg/shibai");
+            m_score = new NumberLabel(Helper.GetComponentType<Text>("UICanvas/dlgzsgamecbjt/bg/fenshu"));
+            m_successCount = new NumberLabel(Helper.GetComponentType<Text>("UICanvas/dlgzsgamecbjt/bg/zhengque"));
+            m_failedCount = new NumberLabel(Helper.GetComponentType<Text>("UICanvas/dlgzsgamecbjt/bg/shibai"));
             m_time = Helper.GetComponentType<Slider>("UICanvas/dlgzsgamecbjt/bg/shijian");
         }
 
@@ -52,6 +53,11 @@
 
                 //切换背景音乐为主界面背景音乐
                 SoundManager.Instance.PlayBGSound(BG_TYPE.MAIN);
+
+                //结束未完成的闪烁
+                m_score.Settle();
+                m_successCount.Settle();
+                m_failedCount.Settle();
             }
         }
 
@@ -74,22 +80,65 @@
         }
 
         /// <summary>
-        /// This and the next two setters only write the given number as text; the counting itself
-        /// is done by the caller.
+        /// This and the next two setters show the given number and blink it when it differs from
+        /// the one set before. A 0 counts as a reset and never blinks. The counting itself is done
+        /// by the caller.
         /// </summary>
         public void SetScore(int value)
         {
-            m_score.text = value.ToString();
+            m_score.SetValue(value);
         }
 
         public void SetSuccess(int value)
         {
-            m_successCount.text = value.ToString();
+            m_successCount.SetValue(value);
         }
 
         public void SetFailed(int value)
         {
-            m_failedCount.text = value.ToString();
+            m_failedCount.SetValue(value);
+        }
+
+        /// <summary>
+        /// A number on the panel that fades back in from BLINK_ALPHA when it changes.
+        /// </summary>
+        private class NumberLabel
+        {
+            private const float BLINK_ALPHA = 0.2f;
+            private const float BLINK_SECONDS = 0.4f;
+
+            private Text m_text = null;
+            private int m_shown = 0;
+
+            public NumberLabel(Text text)
+            {
+                m_text = text;
+            }
+
+            public void SetValue(int value)
+            {
+                bool changed = value != m_shown;
+                m_shown = value;
+                m_text.text = value.ToString();
+
+                if (value == 0)
+                {
+                    Settle();
+                }
+                else if (changed)
+                {
+                    m_text.canvasRenderer.SetAlpha(BLINK_ALPHA);
+                    m_text.CrossFadeAlpha(1f, BLINK_SECONDS, true);
+                }
+            }
+
+            /// <summary>
+            /// Ends a running blink at once and leaves the number fully opaque.
+            /// </summary>
+            public void Settle()
+            {
+                m_text.CrossFadeAlpha(1f, 0f, true);
+            }
         }
 
     }
